Confirming the dark-card ticket pop-up only closes it, exactly like the close button, so the player is taken nowhere. Let the code that opens the window choose the confirm wording and a follow-up to run on confirm. Openers that choose neither keep today's behaviour.

The confirm handler, OnClickSure, contains a single call to CloseView, and its comment says outright that confirm equals the close button. SetView, the method whose name suggests configuring the window, takes no arguments and has an empty body. An opener that wants confirm to lead somewhere therefore has nothing to hand over.

I give SetView an overload taking the label and a System.Action, and keep the empty one so any call to it still compiles. Hard-coding a destination inside OnClickSure would be shorter, but it would tie the pop-up to one screen and change what happens for everyone. The window is opened today with a plain OpenWindow<DarkCardObtainTicketTip>() and no setup; in that case the stored action is null and confirm still only closes. An empty or null label leaves the current wording alone, so a caller can supply just the action.

Order matters in the handler. I take the action into a local, close, then invoke it, so a follow-up that opens another window does not compete with this one. CloseView drops the stored action before its active check, which means dismissing the window discards the follow-up and a second confirm cannot run it again. It also protects against a reused instance keeping an old action, though the true passed to CloseWindow probably destroys the window anyway. The overload writes to m_txt_sure_Text directly, so it has to be called after the window has initialised its text fields; how an opener obtains the instance still has to be checked against DDZUIMgr.

Take SetView("Go", openMatch): at present there is no such call to make, and confirm just closes. With the new lines the label reads "Go", and confirm closes and then runs openMatch once. With SetView("", openMatch) the label stays as it was and the action still runs. A test should pin down both, plus that closing without confirming never runs the action and that confirming with no setup only closes.

@@ -167,6 +167,22 @@
         public void SetView()
         {
         }
+
+        //确认后的后续操作，关闭弹窗后执行一次
+        private System.Action m_sureAction;
+
+        /// <summary>
+        /// Sets the confirm label and what confirm runs after closing. An empty label keeps the
+        /// present text, and a null action makes confirm only close.
+        /// </summary>
+        public void SetView(string sureText, System.Action sureAction)
+        {
+            if (!string.IsNullOrEmpty(sureText))
+            {
+                m_txt_sure_Text.text = sureText;
+            }
+            m_sureAction = sureAction;
+        }
         
         #region 按钮点击事件
 
@@ -199,6 +215,7 @@
         //关闭视图界面，退出数组层
         public void CloseView()
         {
+            m_sureAction = null;
             // The active check makes repeated close requests do nothing once the window is gone.
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<DarkCardObtainTicketTip>())
             {
@@ -207,11 +224,17 @@
         }
         
         /// <summary>
-        /// Confirm does nothing beyond closing, the same as the close button.
+        /// Confirm closes the window, then runs the action given to SetView, if any.
         /// </summary>
         public void OnClickSure() //立即配平
         {
+            // CloseView clears the stored action, so it is read first.
+            var sureAction = m_sureAction;
             CloseView();
+            if (sureAction != null)
+            {
+                sureAction();
+            }
         }
         #endregion
     }
